The login bonus tests only cover a return after ten days. At that distance the campaign's bonus, the comeback bonus and the day's normal bonus all show. Nothing checks a shorter absence, so a comeback bonus handed to a player who was here yesterday would go unnoticed, although it is meant for seven days away or more. Please cover returns of less than seven days, including the last day before the limit: the campaign's and the day's windows show, and the comeback's window and its item do not. The first login should not give the comeback's item either. The ten-day case must keep checking all it does today.

The present test presses the debug page's "+" in a loop bounded by `i < 10`, presses "SET", waits for the server's answer and resets the game. The comment that follows says the campaign's bonus of day 2 comes next, then the comeback of rank 1, for seven days away or more. So the limit is written down, but the only distance tried lies three days beyond it. Everything on the near side of seven is untested.

That gap matters because the comeback bonus is conditional. A check that it appears after ten days passes just as well if the server gives it on every later login. Only a login that must not get it can tell the two apart. The useful distances are six days, the last one under the limit, and one day, the ordinary return of somebody who plays daily.

The obstacle is that the way to a later day is written inline with its count fixed: the hold that opens the debug page, two "NEXT" presses, the "+" loop, "SET", the wait for `/api/debug/login_info -> 200`, `ResetSceneController.ResetGame()`, the wait for the new login, the tap, and the wait for the bonus dialog. Copying some nineteen lines of timing-sensitive steps into a second test would leave two sequences to keep in step. I move them into a private static method, `LogInDaysLater`, which takes the running game and the number of days and returns the dialog once it is open. The ten-day test then calls it with 10.

I considered turning the existing test into a theory with a flag for whether the comeback is expected. It would need less movement, but the comeback part would sit under a condition, and the windows on either side of it would have to be checked differently per row. A separate theory for short absences reads more plainly: its name states the rule, and each row is one number of days. The ten-day test also keeps its own straight order.

For an input of 10, the loop gives ten "+" presses before and after the change, and the same waits follow in the same order, so that test meets the same dialog. For 6, the present lines have no way to ask at all. With the new ones the loop runs six times and the last login lies six days back, which is under seven. The test then expects "Medium lesson x2" in the campaign container, and after one tap "Day 2" in the normal one. For 1 the expectations are the same, because "Day 2" counts logins and not calendar days; the ten-day return is already described as the campaign's day 2.

The absence has to be pinned in more than one way. After the campaign's window is tapped away, the normal container must be active while the campaign's and the comeback's are not, so a comeback window slipping in between fails the test at once. The item count for `SubGame_Long`, which is the comeback's reward, must be 0, which also catches a bonus that is given without a window. A last tap must then close the dialog, so a comeback queued after the normal window fails too. I take it that the normal window is the last one on a later day as it is on day 1, which is probably so.

The first login deserves the same check. The day 1 part already asserts one `SubGame_Short`; I add that there is no `SubGame_Long` yet. This gives the later checks a known starting point, and it states that a new player is not treated as one coming back. It rests on `GetItemCount` answering 0 for an item the user does not hold, which it probably does but which the first run has to confirm.

The dialog reference needs some care. The reset starts the game again, so the controller from before it must not be reused. The present code sets `bonus` to null and assigns it inside the wait until a dialog exists and is open. I keep that form in the new method with a local variable, and return it only after the wait succeeds. The user's data has the same problem, so the new test reads `UserInfos` after the return, as the ten-day test does.

I leave out a row for exactly seven days. It would belong with the comeback's positive checks, not in a test whose claim is that nothing is given, and ten days already covers the giving side. Six days is the distance at which a limit set one day too low shows up.

The class summary describes only the first login of a server day showing its bonus once. Since the tests now state when the further windows appear, I add a sentence on the campaign's window and the seven-day condition, so the rule can be found without reading through the test bodies.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Home entry (job 16): MainScene's controller opens Home, shows the day's login bonus (the first
-	/// login of a server day has bonus_flg 1) once over it, then checks for a saved quest.
+	/// login of a server day has bonus_flg 1) once over it, then checks for a saved quest. A later day's
+	/// login also shows the campaign's bonus, and the comeback's only after seven days away or more.
 	/// </summary>
 	public class HomeEntryTests
 	{
@@ -44,27 +45,10 @@
 				Assert.Equal("Day 1", total.CountText.text);
 				Assert.Equal("Short lesson x1", total.RewardText.text);
 				Assert.Equal(1, user.GetItemCount(Models.MasterData_Item.Items.SubGame_Short));
+				Assert.Equal(0, user.GetItemCount(Models.MasterData_Item.Items.SubGame_Long));
 				bonus.OnTap_Button();
 
-				// The debug page's offset moves the last login ten days back; the game starts again.
-				Player.Program.Hold(new Vector2(60f, 700f), 1f);
-				GUIRecord.Press("NEXT", 0);
-				EngineLoop.Step();
-				GUIRecord.Press("NEXT", 0);
-				EngineLoop.Step();
-				for (int i = 0; i < 10; i++)
-				{
-					GUIRecord.Press("+", 2);
-					EngineLoop.Step();
-				}
-				GUIRecord.Press("SET", 2);
-				Started.Until(() => game.Server.RequestLog.Any(line => line.Contains("/api/debug/login_info -> 200")), "debug/login_info is answered");
-				ResetSceneController.ResetGame();
-				Started.Until(() => SceneHelper.IsSceneLoaded("TopScene") && WebModelData.GetInstance.UserAccount.IsLoggedIn && WebModelData.GetInstance.MasterData.IsLoaded, "logged in again", 20000);
-				EngineLoop.RunSeconds(2f);
-				Input.Tap(Vector2.zero);
-				bonus = null;
-				Started.Until(() => (bonus = DialogManager.GetInstance.LoginBonusDialog) != null && bonus.IsOpen, "the next login's bonus shows", 20000);
+				bonus = LogInDaysLater(game, 10);
 
 				// The campaign's bonus of day 2, then the comeback of rank 1 (seven days away or more).
 				user = WebModelData.GetInstance.UserInfos;
@@ -84,6 +68,31 @@
 				Assert.Equal("Day 2", total.CountText.text);
 				Assert.True(total.gameObject.activeInHierarchy);
 				Assert.False(comeback.gameObject.activeInHierarchy);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(6)]
+		public void ALoginLessThanSevenDaysLaterGetsNoComebackBonus(int days)
+		{
+			using (var game = new Started())
+			{
+				Started.ToMainScene();
+				DialogLoginBonusController bonus = LogInDaysLater(game, days);
+				LoginBonusCampaignContainer campaign = bonus.GetComponentInChildren<LoginBonusCampaignContainer>(true);
+				Assert.Equal("Medium lesson x2", campaign.RewardText.text);
+				bonus.OnTap_Button();
+
+				// The day's normal window follows at once, and it is the last.
+				LoginBonusNomalContainer total = bonus.GetComponentsInChildren<LoginBonusNomalContainer>(true)[0];
+				Assert.Equal("Day 2", total.CountText.text);
+				Assert.True(total.gameObject.activeInHierarchy);
+				Assert.False(campaign.gameObject.activeInHierarchy);
+				Assert.False(bonus.GetComponentInChildren<LoginBonusComebackContainer>(true).gameObject.activeInHierarchy);
+				Assert.Equal(0, WebModelData.GetInstance.UserInfos.GetItemCount(Models.MasterData_Item.Items.SubGame_Long));
+				bonus.OnTap_Button();
+				Started.Until(() => !bonus.IsOpen, "the login bonus closes");
 			}
 		}
 
@@ -138,5 +147,29 @@
 				Started.Until(() => !BannerManager.GetInstance.IsDownloading(missing), "the failed download ends");
 			}
 		}
+
+		// The debug page's offset moves the last login back by the days; the game starts again.
+		private static DialogLoginBonusController LogInDaysLater(Started game, int days)
+		{
+			Player.Program.Hold(new Vector2(60f, 700f), 1f);
+			GUIRecord.Press("NEXT", 0);
+			EngineLoop.Step();
+			GUIRecord.Press("NEXT", 0);
+			EngineLoop.Step();
+			for (int i = 0; i < days; i++)
+			{
+				GUIRecord.Press("+", 2);
+				EngineLoop.Step();
+			}
+			GUIRecord.Press("SET", 2);
+			Started.Until(() => game.Server.RequestLog.Any(line => line.Contains("/api/debug/login_info -> 200")), "debug/login_info is answered");
+			ResetSceneController.ResetGame();
+			Started.Until(() => SceneHelper.IsSceneLoaded("TopScene") && WebModelData.GetInstance.UserAccount.IsLoggedIn && WebModelData.GetInstance.MasterData.IsLoaded, "logged in again", 20000);
+			EngineLoop.RunSeconds(2f);
+			Input.Tap(Vector2.zero);
+			DialogLoginBonusController bonus = null;
+			Started.Until(() => (bonus = DialogManager.GetInstance.LoginBonusDialog) != null && bonus.IsOpen, "the next login's bonus shows", 20000);
+			return bonus;
+		}
 	}
 }
